The audit entries in the BreedingRoom metadata class each have a private backing field and a full get/set body. Metadata classes never hold data, so this is boilerplate. The four audit entries should shrink to their simplest form, with the same names, types and attributes.

The buddy class only gives attributes a place to sit, so that RIA Services and DataAnnotations can copy them onto the BreedingRoom property with the same name. Each of CreatedBy, CreatedDate, ModifiedBy and ModifiedDate still has a private field (_createdBy, _createdDate, _modifiedBy, _modifiedDate) and a four-line accessor body that just reads and writes that field. Nothing ever creates the metadata class, so those fields are never read or written. CreatedDate, ModifiedBy and ModifiedDate also have a stray blank line between their Display attribute and their declaration. The group reads as noise around the one thing that matters, [Display(AutoGenerateField = false)].

Auto-implemented properties keep the exact member name and type, and those are all the MetadataType lookup matches on. The attributes stay where they are. I am limiting this to the audit group because those four are uniform and carry a single attribute each. The key, room number and association properties stay as they are for now, since they carry more attributes, and the BreedingRoomId key is probably checked by the domain rules tests. I would rather tidy one consistent group than churn the whole class at once. Dropping the four fields goes with it, because nothing else references them once the accessors no longer do.

Before and after, asking the metadata for BreedingRoom.CreatedBy gives a Display attribute with AutoGenerateField false. The same holds for ModifiedDate, which is still a DateTime. Generated forms keep hiding all four columns. The comment above CreatedBy says the four audit properties carry only this attribute, and that stays true, so it needs no change. The class comment about fields and accessors existing only to hold attributes also still fits.

A test should check that each of the four audit property names on BreedingRoom still reports AutoGenerateField as false through the attributes copied in from the buddy class. That guards against a misspelled auto-property quietly dropping the attribute.

@@ -29,10 +29,6 @@
             private IList<Incubator> _incubators;
             private IList<HandRearingCage> _handRearingCages;
             private IList<TemperatureInfo> _temperatureHistory;
-            private string _createdBy;
-            private DateTime _createdDate;
-            private string _modifiedBy;
-            private DateTime _modifiedDate;
 
             #endregion Local Variables
 
@@ -96,35 +92,16 @@
             /// UI without changing how they are stored.
             /// </summary>
             [Display(AutoGenerateField = false)]
-            public string CreatedBy
-            {
-                get { return _createdBy; }
-                set { _createdBy = value; }
-            }
+            public string CreatedBy { get; set; }
 
             [Display(AutoGenerateField = false)]
-
-            public DateTime CreatedDate
-            {
-                get { return _createdDate; }
-                set { _createdDate = value; }
-            }
+            public DateTime CreatedDate { get; set; }
 
             [Display(AutoGenerateField = false)]
-
-            public string ModifiedBy
-            {
-                get { return _modifiedBy; }
-                set { _modifiedBy = value; }
-            }
+            public string ModifiedBy { get; set; }
 
             [Display(AutoGenerateField = false)]
-
-            public DateTime ModifiedDate
-            {
-                get { return _modifiedDate; }
-                set { _modifiedDate = value; }
-            }
+            public DateTime ModifiedDate { get; set; }
         }
         #endregion Properties
     }
